In the dialog for opening a QKB, the folder can only be typed or picked through the Browse button, even when it is already open in a file manager window. Let the user drag that folder onto the dialog, anywhere on it, so that its path is taken over and its locales are listed as if it had been typed. Dragging anything other than one single folder should be visibly refused.

The dialog takes its folder from `textBoxPath`. The constructor puts `qkbPath` there, or an empty string when that is null, and its comment says that this assignment is what reads the locales, through `OnTextChangedPath`. That handler does nothing but call `LoadLocales`. After that, the box changes by typing or through the Browse button, whose handler starts a folder dialog at the current path. Nothing in the constructor turns on dropping, which is off by default in Windows Forms, so someone with the folder in front of them has to find it a second time.

Since the text box is already the one entry point, a drop only has to assign its `Text`. The locales then get read by the same route as for a typed path, and I need no second loading call that could drift from the first. Calling `LoadLocales` directly after the assignment would read the QKB twice. I let the form itself be the drop target instead of the text box, because the box is a narrow strip to aim at. Child controls that accept no drops of their own pass the drag on to the form. I attach the handlers in the constructor, next to the path, and keep the dialog's designer layout out of it.

What counts as acceptable needs one answer for both the moment of entering and the moment of dropping, so a small helper, `DraggedFolder`, returns the path or null. It wants file-drop data, exactly one entry, and an existing directory. I do not guess a folder from a dragged file, as its parent may have nothing to do with a QKB. I also do not test for a QKB while the drag is still going on. Whether the folder is a usable one is for `LoadLocales` to judge, just as with a typed path.

Take `C:\Data\QKB` dragged from a file manager. Today the dialog refuses it and the box keeps its text. With the change, `DragEnter` sets the effect to `Copy`, and on release the box reads `C:\Data\QKB` and the locales are read from there. Take two folders dragged together: the array has length 2, the helper returns null, the effect is `None`, and the box stays as it is. A single file ends the same way because `Directory.Exists` is false for it. Dropping the folder that is already in the box changes no text, so nothing is read again, which is harmless.

Callers construct the dialog and afterwards read `OpenPath` and `OpenLocales`; the constructor's signature stays, so they need no change. Accepting drops requires a single-threaded apartment, which the folder dialog also needs, so the application probably runs in one already. A test should pin down the helper with one folder, two folders, one file and plain text, and check that a dropped folder ends up in the text box.

@@ -76,6 +76,11 @@
 				this.checkedlocales.AddRange(locales.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
 			}
 			this.textBoxPath.Text = (qkbPath == null) ? string.Empty : qkbPath; // reads its locales (OnTextChangedPath)
+
+			// a folder can be dropped anywhere on the dialog
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(OnDragEnterForm);
+			this.DragDrop += new DragEventHandler(OnDragDropForm);
 		}
 
 		// reads the locales of the QKB in the folder of the text box
@@ -140,6 +145,31 @@
 			LoadLocales();
 		}
 
+		// the folder being dragged; null if it is anything but one single folder
+		private static string DraggedFolder(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if ((paths == null) || (paths.Length != 1)) return null;
+
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void OnDragEnterForm(object sender, DragEventArgs e)
+		{
+			e.Effect = (DraggedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnDragDropForm(object sender, DragEventArgs e)
+		{
+			string folder = DraggedFolder(e.Data);
+			if (folder != null)
+			{
+				this.textBoxPath.Text = folder; // reads its locales (OnTextChangedPath)
+			}
+		}
+
 		private void OnClickButtonBrowse(object sender, EventArgs e)
 		{
 			this.folderBrowserDialog1.SelectedPath = this.textBoxPath.Text.Trim();
